An asynchronous request to the Dralelin REST endpoint can only be ended by the timeout in its context. A caller whose user closes a view or aborts a large upload has to wait for the answer or for that timeout. Let asynchronous callers, both those sending an object and those sending a stream with progress, pass their own cancellation token, so that the send stops when either the token or the timeout fires. A deliberate cancel should reach the caller as a cancellation and not be logged as a failed request. Existing calls and timeout behaviour stay as they are.

Both public `ConnectAsync` methods hand their arguments to a private `ConnectAsync` that takes the context, the content, the upload type and the headers flag. Inside it, the only token given to `SendAsync` comes from a `CancellationTokenSource` created with `context.TimeoutMilliSeconds`. That source is local to the method, so nobody outside can trigger it. A caller can stop waiting for the task, but the request itself carries on until it completes or the milliseconds run out.

This hurts most on the stream variant. It exists to upload files with a progress callback, which is exactly the situation where a user expects to be able to abort. The `HttpClient` has its own timeout set to infinite, so there is no second limit that could help either. The context timeout has to be generous enough for a slow upload, which makes it a poor substitute for a cancel.

I want the caller's token to join the timeout rather than replace it. `CancellationTokenSource.CreateLinkedTokenSource` does that: I keep the timeout source exactly as it is built now and link its token with the caller's, then send with the linked one. I also consider linking only the caller's token and calling `CancelAfter` on the result, which saves one source. Keeping the existing constructor call means the timeout value is interpreted precisely as before, and that is worth one additional disposable.

For the public surface I prefer two additional overloads to an optional parameter on the existing methods. The existing signatures probably satisfy an interface, and an optional parameter would change the signature and break that match, as well as anything already compiled against it. In the object overload the token comes last, after `completeOnHeadersReceived`, and neither is optional. That keeps three-argument calls away from the new overload, so a call that passes only a flag binds as it does today. The old methods forward `CancellationToken.None`, which never fires.

Take a context with 60000 milliseconds and a user who aborts after 2000. Under the present lines there is nothing to pass in, so the send goes on for up to another 58000 milliseconds. With the linked source the token fires at 2000, `SendAsync` ends with a cancellation, and the awaiting caller gets it straight away. With a context of 5000 milliseconds and a caller's token that never fires, the timeout source triggers at 5000, just as it does now.

The second case shows why the two causes must be kept apart. Today a timeout surfaces from the await as a `TaskCanceledException`, reaches the general catch and is rethrown as it is. That handler probably also writes an error entry, which is right for a timeout but misleading for a user who pressed cancel. So I add a catch for `OperationCanceledException` with a filter on the caller's `IsCancellationRequested`. It rethrows unchanged and does nothing else. In the 5000 millisecond example the filter is false, so the timeout takes its old path. I catch the base type because a cancellation does not have to arrive as the derived `TaskCanceledException`.

If both fire at almost the same time, the filter sees a cancelled caller token and treats it as a deliberate cancel. I accept that, since the caller has asked to stop and no longer cares which limit won. A token that is already cancelled before the call also works: the linked source starts out cancelled and the send fails with a cancellation. The object is still serialized first in that case, because the content is built before the private method runs, and I see no reason to add a separate check for it.

There is one limit that callers need to know about. With `completeOnHeadersReceived` set to true, `SendAsync` returns once the headers arrive, and both sources are disposed when the method leaves its using blocks. A body read afterwards is therefore not covered by the token. The timeout has the same limit today, so I state it in the parameter documentation rather than try to stretch the token's lifetime. How promptly `ProgressableStreamContent` stops reading the file after a cancel still has to be checked; it probably ends when the connection is torn down under it.

The synchronous methods stay out of this. Their callers are blocked for the duration, and the need comes from asynchronous code that remains responsive while the request runs. Connections are created through the constructor, both in a factory that passes a helper service and an authentication provider and in the mobile RPC service, and the constructor's signature does not change. Only its comment about request limits needs a word on the caller's token.

A test should use a handler that waits on the token it receives. Cancelling the caller's token must end both overloads with an `OperationCanceledException` well before a long context timeout, and without an error entry. A short timeout with an untouched token must still produce the `TaskCanceledException` of today. A last case should call the old three-argument forms and confirm that they complete normally.

@@ -66,7 +66,7 @@
 
             httpRequestMessageVersion = httpRequestVersion;
             // The client timeout is disabled; each request is limited by its own token built from
-            // the context's milliseconds instead.
+            // the context's milliseconds instead; asynchronous callers can add a token of their own.
             httpClient = new HttpClient(httpMessageHandler) {Timeout = Timeout.InfiniteTimeSpan};
             // With Expect: 100-continue the body is only sent after the server accepts the
             // headers, which avoids streaming a large upload that would be rejected.
@@ -116,7 +116,27 @@
         /// <returns>Gibt als <see cref="Stream"/> die Antwort des <see cref="HttpListenerRequest"/> zurück.</returns>
         public async Task<ReceivedDataContext> ConnectAsync<TUploadObject>(RequestContext context, TUploadObject uploadObject, bool completeOnHeadersReceived = false) where TUploadObject : class
         {
-            return await ConnectAsync(context, GetUploadContent(uploadObject), uploadObject?.GetType().AssemblyQualifiedName ?? string.Empty, completeOnHeadersReceived);
+            return await ConnectAsync(context, uploadObject, completeOnHeadersReceived, CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Verbindet sich über den Rest-Endpunkt des Dralelin mittels Serialisierung eines beliebigen Objekts im Body der POST-<see cref="HttpWebRequest"/> asynchron
+        ///     und kann dabei durch den Aufrufer abgebrochen werden.
+        /// </summary>
+        /// <typeparam name="TUploadObject">
+        ///     Gibt den Type das Objekts des <paramref name="uploadObject"/>-Parameters an.
+        /// </typeparam>
+        /// <param name="context">Der Kontext zur Erstellung des <see cref="HttpListenerRequest"/>.</param>
+        /// <param name="uploadObject">Das Objekt, welches im Body an den Rest-Endpunkt gesendet wird.</param>
+        /// <param name="completeOnHeadersReceived">Bei false wird gewartet, bis die Antwort vollständig gelesen wurde.</param>
+        /// <param name="cancellationToken">
+        ///     Bricht die Anfrage zusätzlich zum Timeout des Kontexts ab. Ist <paramref name="completeOnHeadersReceived"/> true,
+        ///     wirkt der Token nur bis zum Empfang der Header.
+        /// </param>
+        /// <returns>Gibt als <see cref="Stream"/> die Antwort des <see cref="HttpListenerRequest"/> zurück.</returns>
+        public async Task<ReceivedDataContext> ConnectAsync<TUploadObject>(RequestContext context, TUploadObject uploadObject, bool completeOnHeadersReceived, CancellationToken cancellationToken) where TUploadObject : class
+        {
+            return await ConnectAsync(context, GetUploadContent(uploadObject), uploadObject?.GetType().AssemblyQualifiedName ?? string.Empty, completeOnHeadersReceived, cancellationToken);
         }
 
         /// <summary>
@@ -128,7 +148,21 @@
         /// <returns>Gibt als <see cref="Stream"/> die Antwort des <see cref="HttpListenerRequest"/> zurück.</returns>
         public async Task<ReceivedDataContext> ConnectAsync(RequestContext context, Stream uploadStream, Action<long, long> progressCallbackAction)
         {
-            return await ConnectAsync(context, new ProgressableStreamContent(new StreamContent(uploadStream, 81920), progressCallbackAction), ContentTypes.ApplicationStream);
+            return await ConnectAsync(context, uploadStream, progressCallbackAction, CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Verbindet sich über den Rest-Endpunkt des Dralelin und sendet den <paramref name="uploadStream"/> im Body der POST-<see cref="HttpWebRequest"/> asynchron
+        ///     und kann dabei durch den Aufrufer abgebrochen werden.
+        /// </summary>
+        /// <param name="context">Der Kontext zur Erstellung des <see cref="HttpListenerRequest"/>.</param>
+        /// <param name="uploadStream">Per POST hochzuladende Datei.</param>
+        /// <param name="progressCallbackAction">Optionale Callback Methode, welche den aktuellen Fortschritt übergibt.</param>
+        /// <param name="cancellationToken">Bricht die Anfrage zusätzlich zum Timeout des Kontexts ab.</param>
+        /// <returns>Gibt als <see cref="Stream"/> die Antwort des <see cref="HttpListenerRequest"/> zurück.</returns>
+        public async Task<ReceivedDataContext> ConnectAsync(RequestContext context, Stream uploadStream, Action<long, long> progressCallbackAction, CancellationToken cancellationToken)
+        {
+            return await ConnectAsync(context, new ProgressableStreamContent(new StreamContent(uploadStream, 81920), progressCallbackAction), ContentTypes.ApplicationStream, false, cancellationToken);
         }
 
         /// <summary>
@@ -216,10 +250,12 @@
         /// <param name="httpContent">Die Daten, die in den Context geschrieben werden.</param>
         /// <param name="uploadType">Der Upload-Typ, der im Header übertragen wird.</param>
         /// <param name="completeOnHeadersReceived">Default Wert false, blockiert bis die Antwort vollständig gelesen wurde.</param>
-        /// <returns>Gibt als <see cref="Stream"/> die Antwort des <see cref="HttpListenerRequest"/> zurück.</returns>
-        private async Task<ReceivedDataContext> ConnectAsync(RequestContext context, HttpContent httpContent, string uploadType, bool completeOnHeadersReceived = false)
-        {
-            // Same as the synchronous variant, but the send is awaited directly.
+        /// <param name="cancellationToken">Bricht die Anfrage zusätzlich zum Timeout des Kontexts ab.</param>
+        /// <returns>Gibt als <see cref="Stream"/> die Antwort des <see cref="HttpListenerRequest"/> zurück.</returns>
+        private async Task<ReceivedDataContext> ConnectAsync(RequestContext context, HttpContent httpContent, string uploadType, bool completeOnHeadersReceived = false, CancellationToken cancellationToken = default)
+        {
+            // Same as the synchronous variant, but the send is awaited directly and the caller can
+            // cancel it.
             var requestUri = AppendQueryString(context.Url, context.QueryString);
             try
             {
@@ -238,7 +274,10 @@
 
                 httpRequestMessage.Content = httpContent;
 
-                using (var tokenSource = new CancellationTokenSource(context.TimeoutMilliSeconds))
+                // The send ends with whichever comes first, the context timeout or the caller's
+                // token.
+                using (var timeoutSource = new CancellationTokenSource(context.TimeoutMilliSeconds))
+                using (var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, cancellationToken))
                 {
                     var completionOption = completeOnHeadersReceived ? HttpCompletionOption.ResponseHeadersRead : HttpCompletionOption.ResponseContentRead;
                     // When the timeout fires, await rethrows TaskCanceledException itself rather
@@ -248,6 +287,12 @@
                         await httpClient.SendAsync(httpRequestMessage, completionOption, tokenSource.Token));
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled on purpose, so this is no failed request and is passed on
+                // without an error entry in the log.
+                throw;
+            }
             catch (AggregateException exception)
             {
                 foreach (var innerException in exception.InnerExceptions)
